When the minigun's line of fire stops hitting anything at all, the gun keeps behaving as if it were still shooting. The tracer, muzzle flash and firing sound stay on, the red crosshair stays up, `firing` stays true and empty shells keep dropping forever. A scan that was under way still finishes and locks on, so the next "Civ" target is shot with no scan. Losing the target into empty space should end the engagement exactly as turning onto a non-"Civ" object does. That means clearing the lock, cancelling a pending scan and switching every firing effect off.

The top comment of the class states the current rule plainly. A cast that hits a "Civ" object scans, locks and then fires. A hit on anything else clears the lock and all the effects. A cast that hits nothing "leaves the previous state unchanged". In `LateUpdate` this is simply the missing else of the outer `if (Physics.Linecast (...))`. When the linecast returns false, no branch runs and only the `Debug.DrawLine` call after the block executes. So the rule in the comment is really what the code does. The question is whether leaving things unchanged on a miss is acceptable, and it is not.

Look at what "unchanged" means once the gun is locked and firing. `firing` stays true, so the shell coroutine keeps finding it true on every tick and keeps instantiating `emptyshells` every 0.1 s with no end. The firing sound was switched on through `SoundManager.instance.SetMiniGunFiredSound (true)` and is never switched off. The tracer emission and the muzzle `MeshRenderer` stay enabled, the red crosshair stays visible, and `stopping` stays false. The only parts that stop are those run each frame inside the "Civ" branch itself: the barrel spin and the `GunBulletsFired` event. The result is a gun whose barrel has frozen but which still flashes, sounds, traces and ejects brass into nothing. It stays that way until the line happens to hit some non-"Civ" collider.

Take a concrete case. Frame one hits an object named "Civ_01" while the gun is locked, so the gun fires. On frame two the target walks off and the segment from `startPosition` to the first child crosses only empty space. Today `firing` is true, `isTargetLocked` is true, the shell chain keeps going, sound and tracer are on, and the red crosshair shows. With the change, frame two clears `isTargetLocked`, `once`, `onceAgain` and `firing`, and sets `stopping`. It also turns sound, tracer and muzzle mesh off, shows the green crosshair and hides the scanner and lock indicators. The pending shell tick then sees `firing` false and ends its chain, as its own doc comment says.

The scan has the same hole. Say the line hits "Civ_01" at time zero, so `scanTarget` starts and `onceAgain` becomes true. Then the line misses at 0.2 s. Today nothing cancels the scan, because `StopCoroutine ("scanTarget")` lives only in the non-"Civ" branch. At 0.5 s the coroutine shows `targetLocked` and sets `isTargetLocked` true for a target that is gone. The next time any "Civ" object crosses the line, the gun opens fire that same frame, with no scan. With the change, the miss at 0.2 s stops the coroutine and hides the scanner. Returning to a "Civ" object then starts a fresh half-second scan.

A miss is not a harmless state here. The linecast is a short segment from `startPosition` to the first child, so "nothing between them" is the normal picture whenever the gun points at open space. That is exactly the moment the player expects it to go quiet. A non-"Civ" hit and a miss both mean "no enemy on the line". Nothing in the firing logic depends on the difference, so they should produce the same state.

For the fix, the code itself offers an obvious but poor option: copy the eleven-or-so lines of the non-"Civ" branch into a new outer else. Two copies of the reset would drift apart the first time someone adds an effect to one of them. I would rather move that sequence into one private method, `ReleaseTarget`, and call it from both places. The method body is the existing reset moved as it stands. It keeps the same order of calls, the same name-based `StopCoroutine ("scanTarget")` and the explanatory comment about why the coroutine is stopped by name. So the non-"Civ" path behaves exactly as before. The only new behaviour is that the miss path now runs it too.

I considered a lighter option: reset on a miss only when something is actually on, tracked with a flag, to avoid calling the sound manager every frame. The non-"Civ" branch already calls the same reset every frame while the gun looks at scenery, so the sound manager and `StopCoroutine` are already used that way. Adding a guard for one path but not the other would be inconsistent, and it is a separate concern. I keep the behaviour uniform.

I also looked at whether the shell coroutine needs stopping in the reset. After `firing` turns false, its next tick simply does not instantiate and does not reschedule, so at most one empty tick remains. A new chain needs `once` to be false and a fresh lock, and a fresh lock takes the half-second scan first. So two chains cannot overlap, and I leave that coroutine alone.

The camera shake is not touched on a miss, just as it is not touched on a non-"Civ" hit. The firing branch only starts a shake when none is running and never stops one, so an in-progress shake simply runs out. That matches today's non-"Civ" behaviour and needs no change.

The outer else gets a short comment saying a miss is treated as losing the target. The non-"Civ" else shrinks to a comment and the single call. Its odd indentation, with the branch body at the same depth as the `else` line, disappears with the moved lines. The new method uses the file's own style: tab indentation, a space before the argument parentheses, and a `///` summary like those on `scanTarget` and `spawnEmptyBullets`. Inside the new method I name the emission local `em` rather than `em1`. The `1` suffix was never needed to avoid a clash with `em` in the sibling branch of the same method, because C# lets sibling blocks reuse a local name, and in its own method there is no sibling `em` anyway.

Two comments become false and must change. The class header's last sentence now has to say that a hit on another object or a cast that hits nothing clears the lock and every firing effect. The summary on `scanTarget` promises firing on the next frame that still hits a "Civ" object. That is still true, but it should also say that the scan is cancelled and no lock is set if the line leaves the target first, whether onto another object or onto nothing. The comment above `spawnEmptyBullets` stays accurate.

What callers can observe: the public `firing` and `stopping` fields now drop to false and true on a miss instead of holding their last values. The firing sound is turned off through the sound manager on a miss. `GunBulletsFired` is unaffected, because it was only ever raised from inside the "Civ" branch, and a miss never raised it before either. A test that subscribes with a counter, as the robot tests do, keeps counting the same events for the same hits. The crosshair, scanner and lock indicators follow the same rule as for a non-"Civ" hit.

A test should pin down two things. First, lock onto and fire at a "Civ" object, then move it so the linecast hits nothing. After one `LateUpdate`, `firing` should be false and `stopping` true, and the event counter should not increase on later frames. Second, start a scan, move the target off the line before 0.5 s have passed, then move it back. No `GunBulletsFired` event should arrive until a further full half-second scan has completed. It is also worth checking that a non-"Civ" hit still produces exactly the same state as before, since that path now goes through the shared method.

@@ -2,8 +2,9 @@
  * Each frame, casts a line from startPosition to this object's first child. When the line hits an
  * object whose name contains "Civ", a half-second scan runs first and sets a lock flag; on later
  * frames the gun spins, shakes the camera, turns on the tracer, muzzle mesh and sound, ejects
- * shells and raises GunBulletsFired with the hit object. A hit on any other object clears the lock
- * and every firing effect, while a cast that hits nothing leaves the previous state unchanged.
+ * shells and raises GunBulletsFired with the hit object. A hit on any other object, or a cast that
+ * hits nothing at all, clears the lock and every firing effect, because either way the target has
+ * left the line of fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +78,8 @@
 
 	/// <summary>
 	/// The scanner shows for 0.5 s and then isTargetLocked is set, so firing begins on the next
-	/// LateUpdate that still hits a "Civ" object.
+	/// LateUpdate that still hits a "Civ" object. If the line leaves the target before then, whether
+	/// onto another object or onto nothing, the scan is cancelled and no lock is set.
 	/// </summary>
 	IEnumerator scanTarget()
 	{
@@ -154,29 +156,44 @@
 				
 				} else {
 
-				greenCrossHair.SetActive (true);
-				redCrossHair.SetActive (false);
-				isTargetLocked = false;
-				// The coroutine was started by name, so stopping it by the same string cancels a
-				// scan that is still in progress; resetting once and onceAgain makes the next
-				// target rescan and restart the shells.
-				StopCoroutine ("scanTarget");
-				scanner.SetActive (false);
-				targetLocked.SetActive (false);
-				onceAgain = false;
-				once = false;
-				firing = false;
-				stopping = true;
-				SoundManager.instance.SetMiniGunFiredSound (false);
-
-				miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-				var em1 = pst.emission;
-				em1.enabled = false;
+				// Any object other than a "Civ" target ends the engagement.
+				ReleaseTarget ();
 			}
+		} else {
+
+			// Nothing on the line means the target has left the line of fire, which is treated the
+			// same as looking at a non-"Civ" object: the lock and every firing effect are cleared.
+			ReleaseTarget ();
 		}
 
 		Debug.DrawLine (startPosition.position,transform.GetChild(0).position, Color.red);
 
+	}
+
+	/// <summary>
+	/// Drops the lock and switches off every firing effect. Called whenever the line is not on a
+	/// "Civ" object, whether it hits something else or hits nothing.
+	/// </summary>
+	void ReleaseTarget()
+	{
+		greenCrossHair.SetActive (true);
+		redCrossHair.SetActive (false);
+		isTargetLocked = false;
+		// The coroutine was started by name, so stopping it by the same string cancels a
+		// scan that is still in progress; resetting once and onceAgain makes the next
+		// target rescan and restart the shells.
+		StopCoroutine ("scanTarget");
+		scanner.SetActive (false);
+		targetLocked.SetActive (false);
+		onceAgain = false;
+		once = false;
+		firing = false;
+		stopping = true;
+		SoundManager.instance.SetMiniGunFiredSound (false);
+
+		miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
+		var em = pst.emission;
+		em.enabled = false;
 	}
 
 	/// <summary>
